Looking up a folder by an id the service has no folder for crashes with a null reference, although callers already treat a null result as "not found". The folder listings have a related hole: the child listing promises never to return null, yet does so when the view data has no sub-folder list, and the favourites, recent and root or sub-folder listings pass a null answer straight on. A missing folder should come back as null, with the debug log telling it apart from one the user may not view, and every folder listing should be empty rather than null.

I start with `GetFolderById`, because that is where the failure is hardest. It fetches a `FolderForTree` from the common action service and on the next statement reads `folder.FolderID` to ask the account service whether the user can view it. Nothing between those two statements considers that the fetch may have produced no folder. The comment above the check says that a folder the user cannot view is turned into null so that callers see it as not found, so the method already has a way to say "not found". It just cannot say it for a folder that really is not there.

Take an id such as "abc" for a folder that has since been deleted, and suppose the service answers with null. Today `folder` is null, evaluating `folder.FolderID` throws a `NullReferenceException`, and `CanViewFolder` is never reached. With the new lines the null is recognised first, a debug line records that folder abc was not found, and the method returns null. For a folder that exists and can be viewed, the permission check still runs on `folder.FolderID` and the same object is returned.

I cannot tell from this code whether the service returns null or raises its own error for an unknown id; null is probably the answer, and that should be checked against the service. If it raises an error instead, that error still propagates exactly as it does now, because I add no catch. Swallowing service exceptions here would hide connection failures behind "not found", which is a different and worse behaviour than the one I want.

Another option would be to ask `CanViewFolder` about the incoming `folderId` before fetching, which would avoid touching `folder` at all. I decide against it. It changes which id the account service is asked about, it reorders two calls, and it still leaves open what the permission check says about a folder that does not exist. Testing the fetched object is the smaller step and leaves the permission rule where it is.

Once a missing folder no longer throws, both reasons for a null look identical to the caller. That is right for the caller, but whoever is diagnosing a tree node that will not open loses the one signal that existed, crude as it was. So each of the two exits gets its own debug line carrying the id, through the same `logger.LogDebug` form the method already uses for its loading message. I keep them at debug level, since neither situation is an error of this class.

The second half of the problem is in `GetChildren`. Its comment claims that a null result becomes an empty array, so callers never get null. The conditional only covers a null `result`, though. When the cache does return view data, `result.SubFolders` is passed on as it is, and nothing there ensures that it is set. A folder with no children is the natural case in which a service object could arrive with that member unset, so the promise fails precisely where it matters.

With values: suppose the cache holds view data for "f1" whose `SubFolders` is null. Today `result == null` is false, the second branch is taken, and the caller receives null; a plain foreach over that throws. Under the new lines the first test is also false, but the sub-folder list then goes through a small helper that replaces null with a zero-length array, so the foreach runs zero times. If `SubFolders` holds three entries, the helper returns that very sequence and the caller sees the same three in the same order.

`GetFavorites`, `GetRecent` and `GetRootChildren` have the same gap without even the partial check: each returns whatever the folder service answers. The navigation storage code hands all of these results directly to its `FromFolders` conversion, so a null answer becomes that conversion's problem. I have not established how it treats null, and I would rather it did not have to care. A user with no favourites has an empty list of favourites, and this class is the place that turns service answers into what the tree consumes.

I could repeat an inline null-coalescing expression at each return, but the rule is one rule and there are five returns that need it, counting both branches of `GetRootChildren`. A private generic `OrEmpty` states it once and serves both `FolderForTree` and `SubFolderViewData`. It takes and returns `IEnumerable<T>`, which matches the declared return types, so no signature changes. It also hands back a non-null argument untouched instead of copying it, which means anything downstream that relies on the concrete type behind the sequence keeps working.

There is a trade-off in treating a null listing as empty: if the service ever used null to signal a failure, the tree would show nothing instead of failing. I accept that, because these calls would more plausibly report failure by throwing, and because `GetChildren` already reads a null answer from the cache as "no children". Giving the other listings the same reading is more consistent than leaving each caller to choose. In `GetRootChildren` the choice between sub-folders and the current user's root folders still depends only on whether the id is null or empty.

The comments need attention as well, since they are the only statement of this contract. The header describes `GetFolderById` purely in terms of the permission filter, so it should also say that an unknown folder yields null and that folder listings are never null. The remark in `GetChildren` should name both situations that lead to an empty result, because the one it leaves out is the one that slips through today.

For tests, I would pin down `GetFolderById` with a service that returns null, expecting null and no call to `CanViewFolder`, then with a folder that is refused, expecting null, and with one that is allowed, expecting the same instance. For `GetChildren` the cases are null view data, view data with a null `SubFolders`, and view data with a filled list. The service listings each need a null answer and a non-null one, with `GetRootChildren` exercised for both an empty id and a real one. The services are reached through static members, so substituting them probably takes some arrangement in the test setup.

@@ -3,8 +3,10 @@
  * passing the shared SilverServices.Context. Most lookups that take an id return null at once for
  * a null or empty id and log the id at debug level before calling out. Child listings come from
  * two sources: GetRootChildren asks the folder service directly, while GetChildren reads through
- * the local CachingService. GetFolderById additionally filters by the account service's view
- * permission.
+ * the local CachingService. A folder listing returned from here may be empty but is never null: an
+ * answer without a listing means there is nothing to show. GetFolderById additionally filters by
+ * the account service's view permission; a folder the service does not have comes back as null,
+ * just like one the user may not view.
  */
 using Welnotec.Host.LocalServices;
 using NorbeTix.UI.LocalServices;
@@ -31,14 +33,20 @@
         /// </summary>
         static DecisionsFramework.Log logger = NorbeTix.UI.Logging.SilverLog.CreateLog("NavigationItemService");
 
+        /// <summary>
+        /// The current user's favorite folders; empty, never null, when there are none.
+        /// </summary>
         internal static IEnumerable<FolderForTree> GetFavorites()
         {
-            return SilverServices.FolderService.GetMyFavoritesForTree(SilverServices.Context);
+            return OrEmpty(SilverServices.FolderService.GetMyFavoritesForTree(SilverServices.Context));
         }
 
+        /// <summary>
+        /// The current user's recent folders; empty, never null, when there are none.
+        /// </summary>
         internal static IEnumerable<FolderForTree> GetRecent()
         {
-            return SilverServices.FolderService.GetMyRecentFoldersForTree(SilverServices.Context);
+            return OrEmpty(SilverServices.FolderService.GetMyRecentFoldersForTree(SilverServices.Context));
         }
 
 
@@ -50,29 +58,47 @@
         internal static IEnumerable<FolderForTree> GetRootChildren(string folderId)
         {
             logger.LogDebug(null, "Loading folder {0} children.", folderId);
+            // Either way the tree gets a listing it can walk, even if the service has none to give.
             if (!string.IsNullOrEmpty(folderId))
-                return SilverServices.FolderService.GetSubFoldersForTree(SilverServices.Context, folderId);
+                return OrEmpty(SilverServices.FolderService.GetSubFoldersForTree(SilverServices.Context, folderId));
             else
-                return SilverServices.FolderService.GetMyRootFoldersForTree(SilverServices.Context);
+                return OrEmpty(SilverServices.FolderService.GetMyRootFoldersForTree(SilverServices.Context));
         }
         internal static IEnumerable<SubFolderViewData> GetChildren(string folderId)
         {
             logger.LogDebug(null, "Loading folder {0} children.", folderId);
-            // Goes through the local cache rather than the folder service; a null result becomes
-            // an empty array, so callers never get null here.
+            // Goes through the local cache rather than the folder service. Two answers mean "no
+            // children": no view data at all, and view data without a sub-folder list. Both
+            // become an empty listing, so callers never get null here.
             var result = CachingService.Instance.GetFolderViewData(folderId);
-            return result == null ? new SubFolderViewData[0] : result.SubFolders;
+            if (result == null)
+                return new SubFolderViewData[0];
+            return OrEmpty(result.SubFolders);
         }
+        /// <summary>
+        /// Returns the folder with the given id, or null when the service has no such folder or
+        /// the current user cannot view it. The debug log tells the two cases apart.
+        /// </summary>
         internal static FolderForTree GetFolderById(string folderId)
         {
             if (string.IsNullOrEmpty(folderId)) return null;
 
             logger.LogDebug(null, "Loading folder {0} by id.", folderId);
             FolderForTree folder = SilverServices.CommonActionService.GetFolderForTreeByID(SilverServices.Context, folderId);
-            // A folder the account service says the user cannot view is turned into null, so
+            // Without a folder there is no FolderID to check the view permission for.
+            if (folder == null)
+            {
+                logger.LogDebug(null, "Folder {0} was not found.", folderId);
+                return null;
+            }
+
+            // A folder the account service says the user cannot view is reported as null too, so
             // callers see it as not found.
             if (!LocalServicesHelper.AccountService.CanViewFolder(folder.FolderID))
-                folder = null;
+            {
+                logger.LogDebug(null, "Folder {0} cannot be viewed by the current user.", folderId);
+                return null;
+            }
             return folder;
         }
         private static Folder GetFolderByPath(string folderPath)
@@ -121,5 +147,15 @@
         {
             return SilverServices.FolderService.GetSystemFolderID(SilverServices.Context, systemFolder);
         }
+        /// <summary>
+        /// Turns a missing folder listing into an empty one. A listing that is present is handed
+        /// back as it is, not copied.
+        /// </summary>
+        private static IEnumerable<T> OrEmpty<T>(IEnumerable<T> listing)
+        {
+            if (listing == null)
+                return new T[0];
+            return listing;
+        }
     }
 }
